The rule that picks the local path for a downloaded file is harder to read than it should be: the subfolder destination is written out twice in nested branches, and the accepted extensions are buried in one long condition. State each destination once, with every file still landing exactly where it does today, so the rule is safe to adjust.

The method has only two possible results: the file goes directly into settingsFolder, or into the basicFileName subfolder beneath it. The present code spreads that over three assignments to destStr. The subfolder Path.Combine call appears once in the inner else and again, identically, in the outer else. Anyone changing the subfolder layout has to notice both, and missing one would send files with the same base name and files with other names to different places. The initial string.Empty is also never returned, because every branch overwrites it.

Both conditions must hold for the direct location, so I can join them with && and return early, leaving a single subfolder return for everything else. The four extension tests differ only in their literal, so I move those literals into a private static array and ask Array.Exists whether any of them matches. Array lives in System, which the file's bare Exception type already relies on, so no new import is needed.

The tempting extra step is to replace Contains with equality, but that would alter results: an extension such as ".xmlx" passes the present test and would stop passing. I keep Contains and say so beside the array. The base name comparison stays case-sensitive, and the existing comment about "a.xml" remains true. The ext line stays first and is still computed from the lower-cased name, and a null basicFileName still fails the comparison and reaches the three-part Path.Combine, which throws as it does now.

With basicFileName "A" and settingsFolder "S", "x/A.XML" gives ext ".xml" and yields "S\A.XML" under both forms. "x/A.dat" matches the base name but no listed extension, so it yields "S\A\A.dat" through the inner else today and through the final return afterwards. A test should pin those two, plus "x/B.xml" going to "S\A\B.xml", "x/a.xml" going to "S\A\a.xml", and one case for each of the four extensions. Since the method is private, such a test probably has to read LocalFileNameList after the download setup.

@@ -24,6 +24,9 @@
         public CommonFunc.CONFIG_MODE ConfigMode;
         public Exception TransEx;
         public string Key;
+
+        // Looked up with Contains, so a longer extension such as ".xmlx" matches as well.
+        private static readonly string[] SettingsRootExtensions = { ".png", ".xml", ".ini", ".pav" };
 
         /// <summary>
         /// Starts with empty lists so entries can be added without null checks.
@@ -71,27 +74,16 @@
         {
             string ext = Path.GetExtension(srcFileFullName.ToLower());
             string fileNameOnly = Path.GetFileName(srcFileFullName);
-            string destStr = string.Empty;
 
             // The comparison is case-sensitive, so "a.xml" with basicFileName "A" goes to the
             // subfolder.
-            if (basicFileName == Path.GetFileNameWithoutExtension(fileNameOnly))
+            if (basicFileName == Path.GetFileNameWithoutExtension(fileNameOnly)
+                && Array.Exists(SettingsRootExtensions, rootExt => ext.Contains(rootExt)))
             {
-                if ((ext.Contains(".png")) || (ext.Contains(".xml")) || (ext.Contains(".ini")) || (ext.Contains(".pav")))
-                {
-                    destStr = Path.Combine(settingsFolder, fileNameOnly);
-                }
-                else
-                {
-                    destStr = Path.Combine(settingsFolder, basicFileName, fileNameOnly);
-                }
-            }
-            else
-            {
-                destStr = Path.Combine(settingsFolder, basicFileName, fileNameOnly);
+                return Path.Combine(settingsFolder, fileNameOnly);
             }
 
-            return destStr;
+            return Path.Combine(settingsFolder, basicFileName, fileNameOnly);
         }
     }
 }
